A parsed table can only be written back as tab-separated text. When someone wants to keep a table as Markdown, for a note or a chat message, there is no way to get it. Add a Markdown export that Parse reads back as the same grid: the first row as the header, pipes and line breaks kept. State plainly which details do not survive the round trip.

Today the class has one writer. ToTsv joins cells with tabs and rows with newlines, quoting any cell that holds a tab, CR, LF or quote. Parse, though, reads three formats, and one of them is the standard Markdown table: a header line, a separator row of dashes, then body rows. The Markdown route splits on pipes not preceded by a backslash, trims each cell, turns \| back into | and turns br tags into newlines. The grid is already validated and rectangular, so writing it back in the same dialect is straightforward. The only thing missing is a way to get it.

The new writer should mirror SplitMarkdown exactly rather than aim at some wider Markdown flavour. Every cell escapes | as \|, and every CR LF, lone CR or lone LF becomes "<br>", because a raw newline would end the row. Each line is written as "| " + cells joined by " | " + " |". Those spaces matter more than they look. Without them, a cell ending in a backslash would sit right before a pipe. The split regex would then treat that pipe as escaped, and the EndsWith("\\|") check would keep the closing border as content. With the space, the pipe is never preceded by a backslash, and the reader's Trim removes the padding. The separator row is "---" per column. That satisfies the separator regex, which needs at least three dashes per column, so Parse takes the Markdown route even for a one-column or header-only table.

Take the grid [["a|b","x"],["1","line1\nline2"]]. It becomes "| a\|b | x |", then "| --- | --- |", then "| 1 | line1<br>line2 |", joined by "\n". Parsing that text, the reader sees line 1 as the separator, drops it, and recovers "a|b", "x", "1" and "line1\nline2". A cell that already holds backslash then pipe is written as two backslashes then a pipe. That pipe is not split, and Replace("\\|","|") turns the text back into backslash then pipe, so it survives too. An empty cell comes out as "|  |" and reads back as "".

Some losses cannot be avoided without changing the reader, which other pastes depend on. Leading and trailing spaces in a cell are trimmed on reading. Literal text such as "<br>" in a cell reads back as a newline, because the reader decodes br tags and never decodes entities. I will say both things in the doc comment instead of inventing an escape the reader would not understand. The constructor already rejects empty tables, so Rows[0] is always there for the header. I also need to update the file's header comment, which currently names only ToTsv as the writer.

Nothing existing changes. ToTsv, Parse and the constructor keep their behaviour, and callers that build a TableDraft from rows or read RowCount and ColumnCount are unaffected. A test should round-trip a grid with pipes, newlines, an empty cell and a cell ending in a backslash through ToMarkdown and Parse, and compare the rows. It should also cover a single-row table, and a cell with surrounding spaces coming back trimmed.

@@ -4,7 +4,8 @@
  * whose second line is a Markdown separator row is split on unescaped pipes, and other text goes
  * through a quote-aware tab scanner. Each route ends in the constructor, which enforces size and
  * shape limits and prepares every cell in row-major order, so the index-based accessors line up
- * with Rows. ToTsv writes the grid back using the same quoting rules the tab scanner reads.
+ * with Rows. ToTsv writes the grid back using the same quoting rules the tab scanner reads, and
+ * ToMarkdown writes a Markdown table using the escapes the pipe splitter reads.
  */
 using System.Net;
 using System.Text;
@@ -66,6 +67,22 @@
         string.Join("\t", r.Select(c => c.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) >= 0
             ? "\"" + c.Replace("\"", "\"\"") + "\"" : c))));
 
+    /// <summary>
+    /// Writes the grid as a Markdown table that Parse reads back: the first row becomes the header,
+    /// pipes are escaped as \| and line breaks become br tags, so a|b becomes a\|b. Cells are padded
+    /// with a space on each side so a trailing backslash never escapes the next pipe. Parse trims
+    /// cells and turns literal br text into newlines, so neither survives the round trip.
+    /// </summary>
+    public string ToMarkdown()
+    {
+        static string Cell(string c) =>
+            c.Replace("|", "\\|").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>");
+        static string Line(IEnumerable<string> cells) => "| " + string.Join(" | ", cells) + " |";
+        var lines = new List<string> { Line(Rows[0].Select(Cell)), Line(Rows[0].Select(_ => "---")) };
+        lines.AddRange(Rows.Skip(1).Select(r => Line(r.Select(Cell))));
+        return string.Join("\n", lines);
+    }
+
     public static TableDraft Parse(string text, string? html = null)
     {
         if (text.Length > 1_000_000 || (html?.Length ?? 0) > 4_000_000)
